When the otter's bend target lies almost straight behind, both the front and the back bend behave badly. A tiny sideways wobble throws the wanted bend from one extreme to the other, and a target exactly behind gives no bend at all.

Within about 15 degrees of straight behind, each bend should stay on one side until the target clearly leaves that zone. If no side is held yet, prefer the way the body already bends, then the target's side, then right. For the back bend, "behind" means straight ahead of the otter. Bends for all other directions must stay as they are.

Both bend methods turn a world direction into local space and derive a wanted x and y from it. When local z is negative, the present code computes a scale of one minus z, flattens z, normalizes what is left and multiplies x and y by that scale before everything is halved. The idea is sound: a target further behind asks for a stronger bend, growing from 0.5 at the side toward 1.

The trouble is the normalize step close to the axis. Once z is flattened, the remaining vector is only the sideways offset, and normalizing stretches even a minute offset to full length. So the side of the bend depends entirely on the sign of a number near zero, while its strength is at its maximum. That is the worst possible place for a decision that sensitive.

Take a local direction of about (0.05, 0, -0.9987). The present lines give a scale of 1.9987, normalize to (1, 0, 0) and end with a wanted x of about 0.999. Move the target slightly to (-0.05, 0, -0.9987) and the wanted x is about -0.999. The target has shifted by roughly six degrees and the requested bend has crossed its whole range.

At exactly (0, 0, -1) it goes wrong differently. The flattened vector is zero, normalizing leaves it at zero, and the wanted bend is zero in both axes. An otter whose target is dead behind is therefore told to straighten out, which is the pose meant for a target dead ahead. The parameters are eased toward their targets, so the visible result is not a snap, but a wobbling target pulls the bend back and forth and can keep it hovering near the middle.

What I want is hysteresis. Inside a narrow cone behind, the bend keeps the side it is committed to; outside the cone, the side follows the target as it does now. Each bend needs its own committed side, because the front and the back are fed separate directions and one may be in its cone while the other is not. I store each as a unit vector in the local x-y plane, with zero meaning no commitment.

A simpler idea is to fade the bend toward zero near the axis so that the two extremes meet smoothly. That removes the jump but makes the exactly-behind case the rule for a whole region: the more squarely the target sits behind, the less the otter reaches for it. Slowing the blend, as TickSlowBlend does through the blend rate scale, doesn't help either. It delays the swing without ever choosing a side.

The strength formula stays the same and only the choice of side changes. For (0.6, 0, -0.8), the sideways length 0.6 is well above 0.8 times the tangent of 15 degrees, about 0.214, so the direction is outside the cone. The side is (1, 0) and the length is 1.8 halved, so the wanted x is 0.9 before and after. With the right side held, the two wobbling directions above both give about 0.999, and the sign no longer flips.

When the target enters the cone from the side, the committed side is simply the last one seen outside it. The harder case is a target that jumps from ahead to behind in one frame, when nothing is held. There I prefer the current bend if its length exceeds 0.05, since continuing that way avoids crossing the middle. Failing that I use the target's own sideways offset, and if that normalizes to zero I fall back to the right. With no current bend, (0, 0, -1) then gives a wanted x of 1 instead of 0.

A target that is ahead, with z at or above zero, clears the commitment. OtterMovementControl passes transform.forward to the front bend and the negated forward to the back bend, and both count as straight ahead for the bend concerned. Those calls still ask for zero bend, and they also wipe any old side, so a later turn doesn't inherit one from an unrelated manoeuvre. A zero direction takes the same path and still gives zero.

If the target leaves the cone on the opposite side, the side does change, and the wanted bend goes from roughly 0.98 one way to 0.98 the other. I think that is right: past 15 degrees the other way round is clearly shorter, and the existing easing carries the parameters across. Coming back over the same edge doesn't reverse it, because the commitment was replaced on the way out. That is what stops flicker at the cone's border as well as at its centre.

The cone test compares the sideways length with the distance behind times the tangent, rather than comparing with a sine. The present code never normalizes its input in the direction methods, and a ratio classifies a longer or shorter vector the same way. The comparison is strict, so a direction right on the border counts as outside and behaves as it does today. One consequence inside the cone is that the held vector also fixes the vertical part, so small drifts up or down no longer steer the bend there either.

The mapping is written out twice now, once per method, with the back version negating z first. Holding a side in two copies would invite them to drift apart, so I put the calculation in one shared static method that takes the local direction, the current bend and the stored side by reference. The back method keeps its z negation, whose comment must stop mentioning a scaling branch that no longer sits there. The easing calls keep their rates and damping values and only read their target from the new result, and the back keeps its halved rate.

AIOtter calls UpdateFrontBendToTargetPoint with a look position and a rate of 2, so it probably gains the steadier bend without any change on its side. No public signature moves. What should be checked in the editor is whether a fully held bend reads well against the way the otter actually turns; if the movement turns it the other way, the target soon leaves the cone and the bend follows.

Tests should pin the mapping itself, which a small subclass can reach without an animator because it is static and protected. I would cover (0.6, 0, -0.8) giving 0.9, a straight-ahead direction giving zero and clearing the side, and the pair of near-behind directions keeping one sign in sequence. Then exactly behind with no current bend should give 1 to the right, and with a current bend of (-0.3, 0) should give -1. A last case should cross the cone fully and return into it, confirming that the new side is the one that sticks.

@@ -3,7 +3,9 @@
  * parameter IDs and state names onto the animator. Root motion captured in OnAnimatorMove is
  * handed to OtterMovementControl in LateUpdate, since Unity calls OnAnimatorMove first in a frame.
  * Callers feed target points or directions into the bend methods, which ease the front and back
- * bend parameters. LateUpdate also turns the neck toward LookTarget, overriding the animated pose.
+ * bend parameters. A target almost straight behind keeps the bend on one side until it clearly
+ * leaves that zone, so the body does not swing between extremes.
+ * LateUpdate also turns the neck toward LookTarget, overriding the animated pose.
  * TickSlowBlend and Update share _blendRateScale: the first zeroes it and the second ramps it
  * back, which briefly slows every bend.
  */
@@ -19,6 +21,22 @@
         /// </summary>
         protected const int NumSurfaceIdleVariants = 3;
         protected const float DefaultBendBlendRate = 2.0f;
+
+        /// <summary>
+        /// Half-angle in degrees of the cone straight behind in which a bend holds its side. The
+        /// bend is strongest there, so following every small wobble of the target would throw it
+        /// from one extreme to the other.
+        /// </summary>
+        protected const float BendBehindConeAngle = 15.0f;
+        /// <summary>
+        /// Sideways offset per unit of distance behind at the edge of the cone. Comparing a ratio
+        /// keeps the test independent of the direction's length.
+        /// </summary>
+        protected static readonly float BendBehindConeSlope = Mathf.Tan(BendBehindConeAngle * Mathf.Deg2Rad);
+        /// <summary>
+        /// A current bend longer than this counts as already leaning to a side.
+        /// </summary>
+        protected const float MinBendToKeepSide = 0.05f;
 
         /// <summary>
         /// Parameter names are hashed once, so the per-frame Animator calls avoid hashing strings;
@@ -227,6 +245,14 @@
         /// </summary>
         protected float _blendRateScale = 1.0f;
         protected const float _blendRateScaleRampRate = 1.0f;
+
+        /// <summary>
+        /// The side each bend is committed to while its target is behind, as a unit vector in the
+        /// local x-y plane. Zero means no side is held. Front and back are kept apart because they
+        /// are fed different directions.
+        /// </summary>
+        protected Vector2 _frontBendSide = Vector2.zero;
+        protected Vector2 _backBendSide = Vector2.zero;
 
         /// <summary>
         /// A negative value means idle. SetRandomSurfaceIdle arms it with 1 to 6 seconds, and
@@ -424,27 +450,16 @@
             Transform t = transform;
             
             Vector3 localDir = t.InverseTransformDirection(worldDir);
-            // Example: local (0.6, 0, -0.8) gives scale 1.8, normalizes to (1, 0, 0), becomes 1.8
-            // after scaling and 0.9 after halving. Directions behind therefore bend past 0.5,
-            // toward 1. An exactly backward direction normalizes to zero and gives no bend.
-            if (localDir.z < 0.0f)
-            {
-                // Scale down x/y to account for z behind
-                float scale = 1.0f - localDir.z;
-                localDir.z = 0.0f;
-                localDir = localDir.normalized;
-                localDir.x *= scale;
-                localDir.y *= scale;
-            }
-            localDir *= 0.5f;
+            Vector2 targetBend = CalculateTargetBend(
+                localDir, new Vector2(FrontBendX, FrontBendY), ref _frontBendSide);
 
             // The default rate is 2 per second, scaled by the ramp from TickSlowBlend.
             blendRate *= _blendRateScale;
 
             // X and Y are eased separately toward their targets by up to blendRate × deltaTime per
             // frame, using MathUtil's damping with fixed settings.
-            FrontBendX = MathUtil.MoveTowardsWithDamping(FrontBendX, localDir.x, blendRate * deltaTime, 0.5f, 0.5f * 0.25f);
-            FrontBendY = MathUtil.MoveTowardsWithDamping(FrontBendY, localDir.y, blendRate * deltaTime, 0.5f, 0.5f * 0.25f);
+            FrontBendX = MathUtil.MoveTowardsWithDamping(FrontBendX, targetBend.x, blendRate * deltaTime, 0.5f, 0.5f * 0.25f);
+            FrontBendY = MathUtil.MoveTowardsWithDamping(FrontBendY, targetBend.y, blendRate * deltaTime, 0.5f, 0.5f * 0.25f);
             
             // Blend out offset when bends go back to zero
             float frontBendAmount = Mathf.Clamp01(new Vector2(FrontBendX, FrontBendY).magnitude);
@@ -472,27 +487,19 @@
 
             Vector3 localDir = t.InverseTransformDirection(worldDir);
             // Negating z makes "behind the otter" count as ahead for the back. So -forward becomes
-            // local (0, 0, 1) with zero bend, and forward directions go through the scaling
-            // branch.
+            // local (0, 0, 1) with zero bend, and forward directions count as behind, where the
+            // bend holds its side.
             localDir.z = -localDir.z;
-            if (localDir.z < 0.0f)
-            {
-                // Scale down x/y to account for z behind
-                float scale = 1.0f - localDir.z;
-                localDir.z = 0.0f;
-                localDir = localDir.normalized;
-                localDir.x *= scale;
-                localDir.y *= scale;
-            }
-            localDir *= 0.5f;
+            Vector2 targetBend = CalculateTargetBend(
+                localDir, new Vector2(BackBendX, BackBendY), ref _backBendSide);
 
             blendRate *= _blendRateScale;
             // Halving gives 1 per second at the default, so the back follows more slowly than the
             // front.
             blendRate *= 0.5f;
 
-            BackBendX = MathUtil.MoveTowardsWithDamping(BackBendX, localDir.x, blendRate * deltaTime, 0.5f, 0.5f * 0.25f);
-            BackBendY = MathUtil.MoveTowardsWithDamping(BackBendY, localDir.y, blendRate * deltaTime, 0.5f, 0.5f * 0.25f);
+            BackBendX = MathUtil.MoveTowardsWithDamping(BackBendX, targetBend.x, blendRate * deltaTime, 0.5f, 0.5f * 0.25f);
+            BackBendY = MathUtil.MoveTowardsWithDamping(BackBendY, targetBend.y, blendRate * deltaTime, 0.5f, 0.5f * 0.25f);
             
             // Blend out offset when bends go back to zero
             float backBendAmount = Mathf.Clamp01(new Vector2(BackBendX, BackBendY).magnitude);
@@ -500,6 +507,52 @@
                 BackBendAmount, backBendAmount, 0.5f * deltaTime, 0.2f, 0.5f * 0.25f);
         }
 
+        /// <summary>
+        /// Maps a local direction to the bend that reaches for it; positive z means ahead. Ahead,
+        /// the bend is x and y halved. Behind, it points to one side and grows from 0.5 toward 1
+        /// the further back the direction lies. heldSide carries the chosen side between frames.
+        /// </summary>
+        protected static Vector2 CalculateTargetBend(Vector3 localDir, Vector2 currentBend, ref Vector2 heldSide)
+        {
+            Vector2 lateral = new Vector2(localDir.x, localDir.y);
+
+            if (localDir.z >= 0.0f)
+            {
+                // Nothing to hold ahead; the next target behind picks its side afresh.
+                heldSide = Vector2.zero;
+                return lateral * 0.5f;
+            }
+
+            bool isStraightBehind = lateral.magnitude < -localDir.z * BendBehindConeSlope;
+
+            // Outside the cone the side always follows the target. Inside it, the last side stays,
+            // so the target has to cross the whole cone before the bend changes over.
+            if (!isStraightBehind)
+                heldSide = lateral.normalized;
+            else if (heldSide == Vector2.zero)
+                heldSide = ChooseBendSide(lateral, currentBend);
+
+            // Example: local (0.6, 0, -0.8) is outside the cone, so the side is (1, 0). The scale
+            // is 1.8, which gives 0.9 after halving. Exactly behind gives 1 on the held side.
+            float scale = 1.0f - localDir.z;
+            return heldSide * (scale * 0.5f);
+        }
+
+        /// <summary>
+        /// Picks a side for a target that appears straight behind while no side is held, for
+        /// example after it jumped there from ahead. The result is always a unit vector.
+        /// </summary>
+        protected static Vector2 ChooseBendSide(Vector2 lateral, Vector2 currentBend)
+        {
+            // Carrying on with the current bend avoids swinging through the middle.
+            if (currentBend.magnitude > MinBendToKeepSide)
+                return currentBend.normalized;
+
+            // normalized returns zero when the target is exactly behind; any side will do then.
+            Vector2 side = lateral.normalized;
+            return side != Vector2.zero ? side : Vector2.right;
+        }
+
         public void SetRandomSurfaceIdle()
         {
             SurfaceIdleVariant = UnityEngine.Random.Range(0, NumSurfaceIdleVariants);
